HTTP status codes are resolved against a fixed built-in set: a few exact codes plus the 400–505 range. A customer cannot silence 404, treat 599 as an error, or stop URL capture for one code, although an error config already carries bounds, a disabled flag and a capture setting. Let configured codes and ranges be supplied at runtime and take precedence over the built-in ones, the more specific winning. A disabled one means the code is not an error. The overall "are we capturing error URLs" answer must respect them. With nothing configured, results stay as they are.

The lookup I start from, getStaticErrorCode, knows only what the class builds for itself. Exact entries sit in errorCodeMap, HTTPRANGE answers for anything else from 400 to 505 inclusive, and every other code yields null. Nothing in that path can be influenced after the class is loaded. A customer who regards 404 as normal traffic still gets the 404 entry back, and one whose gateway answers 599 gets null and therefore no error at all.

What makes this awkward is that the type is already rich enough to express such wishes. The built-in entries are constructed with a message, a lower and an upper bound, a disabled flag and a capture setting. Anyone can describe "400 to 499, disabled" as an instance. The missing piece is a place to hand those instances over and a lookup that takes them into account.

isCapturingErrorURLs has a related blind spot. It walks errorCodeMap.values() and answers true at the first entry that captures. The entries for 401, 404 and 500 are all created with CAPTURE_URL_TRUE, so the answer is true whatever anyone configures. As long as the built-in entries are the only ones, that is correct, but it stops being correct once a customer can override them.

My first decision is to leave getStaticErrorCode alone and add getEffectiveErrorCode beside it. The name of the existing method promises the static list, and callers rely on it. HttpErrorCodeObject also builds its key from the config's message and the status code, so silently returning a configured entry with another message would change the keys of errors for code that never asked for it. A separate method makes taking the configured view a deliberate choice.

The obvious alternative is to put configured entries straight into errorCodeMap. That works for single codes only, because the map is keyed by one status code, and a range would have to be expanded into one key per code. It would also overwrite the built-in entries, so withdrawing a configuration would mean putting them back. A second collection that sits in front of the built-in one avoids both problems.

For that collection I use an array sorted by width, narrowest first, and the lookup returns the first entry that covers the code. A configured 404 then beats a configured 400 to 499 without any special case for single codes. OrderBy is stable, so two entries of equal width keep the order in which they are given and the first one wins. The width is computed as a long, because extreme bounds could otherwise overflow an int and sort a huge range to the front.

Between configured and built-in entries I do not compare widths. If someone disables 400 to 499, they expect 404 to go quiet as well, and letting the narrower built-in 404 win would defeat that. So any configured entry covering a code decides alone, and the static list is consulted only when none does. A disabled match gives null, which is what the static lookup already gives for a code that is not an error, so a caller needs no new kind of check.

Take a configuration of 400 to 499 disabled plus 404 enabled with CAPTURE_URL_FALSE. Today 403 resolves to HTTPRANGE and 404 to the built-in entry. With getEffectiveErrorCode, 404 matches the configured single code of width 0 and comes back as that entry, while 403 matches only the range of width 99, which is disabled, and gives null. A 500 is covered by neither and still returns the built-in entry. Likewise 599 is null today and returns the configured entry once an enabled 500 to 599 is supplied.

The capture question needs more care than adding a loop. The present method leaves the range entry out, which is harmless while the exact entries always capture. Suppose 401, 404 and 500 are all configured with CAPTURE_URL_FALSE. A 403 still falls to the range entry, which follows the system default and may well capture. If the range stayed ignored, the method would answer false while URLs are still being collected, so the range has to count from now on.

I therefore ask two things. First, does any enabled configured entry capture? Second, is there a code within HTTPRANGE's bounds that no configured entry covers and whose built-in entry captures? With nothing configured, the second loop reaches 401 at the latest and answers true, exactly as now. With 400 to 499 disabled and 500 to 599 set to CAPTURE_URL_FALSE, every code from 400 to 505 is covered and nothing configured captures, so the answer becomes false, where today it is true.

One imprecision remains, and I accept it. A wide configured range that captures but is completely hidden by narrower entries still makes the answer true. Working that out exactly means walking all the codes of ranges whose size the customer chooses. Erring towards true is the safe direction, since false could lead a caller to skip collecting URLs that some error needs. The method's comment says so.

Configuration probably arrives on a different thread from the one handling requests, so the array is never modified, only replaced whole through a volatile field. isCapturingErrorURLs reads it once and uses that snapshot for both loops. Supplying a new set replaces the old one, and an empty sequence brings back the built-in behaviour. An entry whose bounds are reversed can match no code, so it is dropped on the way in and cannot sway the capture answer. A null sequence fails inside LINQ before the field is assigned, which leaves the previous set in force.

isError is what the configured lookup uses for matching, and it has to keep answering true for a disabled config. If it did not, a disabled 404 would be skipped and the code would fall through to the built-in entry, the opposite of what is wanted. Its present summary reads as though it settles whether a code is an error, so I reword it to say that it checks the bounds and that the disabled flag is a separate matter.

Tests should pin the precedence first: narrow over wide, first over second at equal width, configured range over built-in exact code, and disabled giving null. The edges 400, 505 and 506 should resolve the same through both lookups when nothing is configured. For capturing, I want the unconfigured case, the fully covered case, and the three exact codes switched off with the system default set each way. Tests must also restore an empty configuration, because the state is static. What still has to be done elsewhere is the wiring: whatever receives settings from the controller must supply the entries, and request handling must use the new lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private static HttpErrorCodeConfig HTTPRANGE; //static for all errors {400-505}
 		private static readonly ConcurrentHashMap<int?, HttpErrorCodeConfig> errorCodeMap = new ConcurrentHashMap<int?, HttpErrorCodeConfig>();
+		/// <summary>
+		/// Codes and ranges configured at runtime, narrowest first. They take precedence over the
+		/// built-in entries above. The array is never modified, only replaced as a whole.
+		/// </summary>
+		private static volatile HttpErrorCodeConfig[] configuredErrorCodes = new HttpErrorCodeConfig[0];
 
 		private readonly int ub;
 		private readonly CaptureURLSettings? captureURL;
@@ -40,7 +46,8 @@
 
 		static HttpErrorCodeConfig()
 		{
-			// Each single-code entry captures URLs regardless of the system default.
+			// Each single-code entry captures URLs regardless of the system default. Only a
+			// configured entry that covers the code can turn capturing off for it.
 			HTTP401 = new HttpErrorCodeConfig(Instrumentation.CONTEXT.getInstrumentationMessageString("instrum.http401UCS", new string[0]), 401, 401, false, HttpErrorCodeConfig.CaptureURLSettings.CAPTURE_URL_TRUE);
 			HTTP404 = new HttpErrorCodeConfig(Instrumentation.CONTEXT.getInstrumentationMessageString("instrum.http404UCS", new string[0]), 404, 404, false, HttpErrorCodeConfig.CaptureURLSettings.CAPTURE_URL_TRUE);
 			HTTP500 = new HttpErrorCodeConfig(Instrumentation.CONTEXT.getInstrumentationMessageString("instrum.http500UCS", new string[0]), 500, 500, false, HttpErrorCodeConfig.CaptureURLSettings.CAPTURE_URL_TRUE);
@@ -75,6 +82,57 @@
 		}
 
 		/// <summary>
+		/// Get the error code object that applies to given http status code once the configured
+		/// entries are taken into account. A configured entry that covers the code decides alone:
+		/// an enabled one is returned, a disabled one means that the code is not an error. Only
+		/// codes that no configured entry covers fall back to the static error code list.
+		/// </summary>
+		/// <param name="errorCode"> http status code </param>
+		/// <returns> HttpErrorCode object, or null if the code is not an error </returns>
+		public static HttpErrorCodeConfig getEffectiveErrorCode(int errorCode)
+		{
+			HttpErrorCodeConfig configured = findConfiguredErrorCode(configuredErrorCodes, errorCode);
+			if (configured == null)
+			{
+				return getStaticErrorCode(errorCode);
+			}
+			return configured.isDisabled() ? null : configured;
+		}
+
+		/// <summary>
+		/// Replace all configured codes and ranges. Where entries overlap, the narrowest one that
+		/// covers a code wins. An empty sequence restores the built-in behaviour.
+		/// </summary>
+		/// <param name="errorCodes"> the complete new set of configured entries </param>
+		public static void setConfiguredErrorCodes(IEnumerable<HttpErrorCodeConfig> errorCodes)
+		{
+			// Entries with reversed bounds cover no code at all, so they are left out.
+			// OrderBy is stable: among entries of equal width the one given first wins.
+			configuredErrorCodes = errorCodes
+				.Where(config => config.lowerBound <= config.ub)
+				.OrderBy(config => (long)config.ub - config.lowerBound)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Find the entry that decides about a code, disabled or not.
+		/// </summary>
+		/// <param name="configured"> configured entries, narrowest first </param>
+		/// <param name="errorCode"> http status code </param>
+		/// <returns> the narrowest entry covering the code, or null if there is none </returns>
+		private static HttpErrorCodeConfig findConfiguredErrorCode(HttpErrorCodeConfig[] configured, int errorCode)
+		{
+			foreach (HttpErrorCodeConfig errorStatusConfig in configured)
+			{
+				if (errorStatusConfig.isError(errorCode))
+				{
+					return errorStatusConfig;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Get HttpErrorCode instance for static range code {400-505}
 		/// </summary>
 		/// <returns></returns>
@@ -83,19 +141,33 @@
 			return HTTPRANGE;
 		}
 
+		/// <summary>
+		/// Check if any http error captures its URL, configured entries included. A capturing range
+		/// that narrower configured entries hide completely still counts, so the answer can be
+		/// true too often but is never false while some code captures.
+		/// </summary>
 		public static bool isCapturingErrorURLs()
 		{
-			bool captureEnabled = false;
-			// Only the exact-code entries are checked; the range entry is ignored here.
-			foreach (HttpErrorCodeConfig errorStatusConfig in errorCodeMap.values())
-			{
-				if (errorStatusConfig.isCaptureURL())
+			// One snapshot for both loops, so that a concurrent replacement cannot mix two sets.
+			HttpErrorCodeConfig[] configured = configuredErrorCodes;
+			foreach (HttpErrorCodeConfig errorStatusConfig in configured)
+			{
+				if (!errorStatusConfig.isDisabled() && errorStatusConfig.isCaptureURL())
 				{
-					captureEnabled = true;
-					break;
+					return true;
 				}
 			}
-			return captureEnabled;
+
+			// All built-in entries lie within the bounds of the range entry. They count only for
+			// codes that no configured entry covers; the range entry follows the system default.
+			for (int code = HTTPRANGE.lowerBound; code <= HTTPRANGE.ub; code++)
+			{
+				if (findConfiguredErrorCode(configured, code) == null && getStaticErrorCode(code).isCaptureURL())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -139,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Check if a given http code is an error or not
+		/// Check if a given http code is within the bounds of this error. The disabled flag is not
+		/// considered: a disabled config still has to match, so that it can hide a built-in entry.
 		/// </summary>
 		/// <param name="httpCode"> </param>
 		/// <returns> true if error, false otherwise </returns>
